Prerelease labels that carry their number without a dot are put in the wrong order. "4.3.0-rc10" counts as older than "4.3.0-rc9", because the digits are compared as text. Once a user has been notified about rc9, rc10 looks like something they have already seen, so the notice for it can be skipped.

Numbers written inside a label part should count by their value, wherever they stand in the part and however long they are. Labels that already use dots, such as "beta.2", should order as they do today, and no two versions that differ today should become the same.

The comparison splits each prerelease label at the dots and goes through the parts in pairs. If both parts parse as `long`, they compare as numbers; if only one does, the numeric one comes first; otherwise they go to `string.Compare` with `OrdinalIgnoreCase`. That last branch is the trouble. A part like "rc10" is not a number as a whole, so its digits are only characters, and a number with more digits can lose to one with fewer.

Take "4.3.0-rc10" against "4.3.0-rc9". The numeric parts are equal, each label has a single part, and neither part parses as `long`. The text comparison matches "rc", then meets '1' against '9' and returns a negative value, so rc10 is the older one. This matters in the update service, which passes the offered version and `_settings.LastNotifiedUpdateVersion` to `UpdateVersion.AtOrBefore` and returns early when a notice is at or before the stored one. With rc9 stored, rc10 probably never gets announced. The dotted form "rc.10" against "rc.9" has no such problem, since 10 and 9 are then parts of their own.

One way out would be to cut each part into a word and a trailing number and compare the numbers only when the words agree. Falling back to text in all other cases would be unsafe, though: rc9 sorts before rc10 by number, rc10 before rc2a by text, and rc2a before rc9 by text, which is a circle. I prefer to walk both parts together. Where both have a digit at the current position I take the whole run of digits from each and compare the values; anywhere else I compare one character, ignoring case as now. A digit against a letter or a hyphen still compares as characters, so the result departs from today's only where two digit runs meet.

For the runs I don't want to parse into `long`. A build stamp inside a label can be long, and a failed parse would need yet another fallback. With leading zeros trimmed, the longer run is the larger number, and runs of equal length compare correctly with `string.CompareOrdinal`. This has no upper limit. It also covers parts made only of digits that are too long for `long`: when both are, they reach this branch too and now order by value.

Leading zeros need a decision. By value alone "build007" and "build7" would tie, and `UpdateVersion.Same`, which the service uses to match a staged package with the offer, would begin to treat them as one version. So when the walk ends in a tie I let the existing text comparison settle it. It finds '0' against '7' and returns a negative value, exactly as it does now. Two parts are therefore equal only if they are equal today.

The end of the walk matters as well. If one part runs out first, it sorts first, so "rc" stays before "rc1". That check has to come before the textual tie-break: for "rc2" against "rc02a" the runs are equal in value and the second part has an 'a' left, so "rc2" must be the earlier one, while plain text would say the opposite.

With the new walk, "rc10" against "rc9" yields the runs "10" and "9"; two digits against one gives a positive value, so rc10 is the newer. The branches for two numeric parts and for one numeric part stay as they are, and so does the rule that a release follows its own prereleases. The header comment and the comment above the label comparison should both mention the new ordering, since they are where a reader learns how versions sort.

Tests should pin rc9 before rc10 in both argument directions, "RC10" equal to "rc10", "rc" before "rc1", "build007" and "build7" still distinct, and rc2a, rc9, rc10 in that consistent order. A digit run too long for `long` deserves a case, as does "beta.2" before "beta.10" to guard the dotted form. Whether the update engine itself offers rc10 to a copy running rc9 depends on its own ordering, and that still has to be checked.

@@ -2,7 +2,9 @@
  * Reads the version strings the update code compares: a numeric part of two to four segments,
  * an optional prerelease label after '-', and build metadata after '+', which is ignored. Missing
  * segments count as zero, so "4.3.1" and "4.3.1.0" are the same version, and a prerelease sorts
- * before its release. An unreadable version is never at or before anything and has no major.
+ * before its release. Numbers inside a label count by value, with or without a dot before them, so
+ * "rc9" sorts before "rc10" just as "rc.9" sorts before "rc.10". An unreadable version is never at
+ * or before anything and has no major.
  */
 namespace SelsaRel.Updates;
 
@@ -41,7 +43,8 @@
             return null;
         var order = a.CompareTo(b);
         if (order != 0) return order;
-        // A release follows its own prereleases; two labels compare part by part.
+        // A release follows its own prereleases; two labels compare part by part, plain numbers
+        // before words, and digits within a word by their value.
         if (aLabel.Length == 0 || bLabel.Length == 0) return aLabel.Length == bLabel.Length ? 0 : aLabel.Length == 0 ? 1 : -1;
         var aParts = aLabel.Split('.');
         var bParts = bLabel.Split('.');
@@ -51,11 +54,50 @@
             var bNumeric = long.TryParse(bParts[i], out var bNumber);
             order = aNumeric && bNumeric ? aNumber.CompareTo(bNumber)
                 : aNumeric != bNumeric ? (aNumeric ? -1 : 1)
-                : string.Compare(aParts[i], bParts[i], StringComparison.OrdinalIgnoreCase);
+                : CompareWords(aParts[i], bParts[i]);
             if (order != 0) return order;
         }
         return aParts.Length.CompareTo(bParts.Length);
     }
+
+    /// <summary>
+    /// Orders two label parts as text, ignoring case, but with each run of digits taken by value:
+    /// "rc9" before "rc10". Parts that differ only in leading zeros, "rc02" and "rc2", stay distinct.
+    /// </summary>
+    private static int CompareWords(string a, string b)
+    {
+        int i = 0, j = 0, order;
+        while (i < a.Length && j < b.Length)
+        {
+            if (IsDigit(a[i]) && IsDigit(b[j]))
+            {
+                var aDigits = TakeDigits(a, ref i);
+                var bDigits = TakeDigits(b, ref j);
+                // Without leading zeros the longer run is the larger number, whatever its size.
+                order = aDigits.Length != bDigits.Length
+                    ? aDigits.Length.CompareTo(bDigits.Length)
+                    : string.CompareOrdinal(aDigits, bDigits);
+            }
+            else
+            {
+                order = string.Compare(a, i++, b, j++, 1, StringComparison.OrdinalIgnoreCase);
+            }
+            if (order != 0) return order;
+        }
+        // The part that ends first sorts first; a full tie leaves only leading zeros to tell them apart.
+        order = (a.Length - i).CompareTo(b.Length - j);
+        return order != 0 ? order : string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Reads the run of digits at <paramref name="index"/> without leading zeros and moves past it.</summary>
+    private static string TakeDigits(string text, ref int index)
+    {
+        var start = index;
+        while (index < text.Length && IsDigit(text[index])) index++;
+        return text[start..index].TrimStart('0');
+    }
+
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
 
     /// <summary>Splits "4.3.1-beta.2+abc" into 4.3.1.0 and "beta.2".</summary>
     private static bool TryParse(string? text, out Version number, out string label)
